Changed settings reach the server only when the player leaves the settings panel with Back. If the application goes to the background and is closed there, quits, or the panel is taken away by some other route, the changes are never sent and can be lost. Please make sure that changed settings are also sent when the application pauses or quits while the panel is open, and when the panel is removed. Each change should be sent once, nothing should be sent when nothing differs, and Back must still send before it navigates.

The mediator keeps a copy of the settings in `_firstSettings`, filled in `OnRegister`. The only code that acts on it is `OnBack`, which calls `IsSettingsChanged`, dispatches `ServerEvent.ChangeSettings` if something differs, and then dispatches `ScreenEvent.ChangeScreen`. `OnRemove` only takes the Back listener off. So the request depends entirely on one button, although a player can leave this panel in several other ways.

The most likely of these on a phone is the home button. The player lowers the quality, switches to another application, and the system ends the game in the background. The values in the player model are changed by then, but no request has gone out. Another part of the program may also dispatch a screen change while the panel is open; then the view goes away and `OnRemove` runs without looking at the settings at all.

I could send a request on every single toggle instead. That would close the gap too, but it gives up what the present code clearly wants, namely one request for a visit to the panel and none if nothing differs. It would also have to reach into the view's controls. Keeping the comparison and asking it at every point of departure is the smaller step: Back, pause, quit and removal all go through one private method, `SendChangedSettings`. The mediator is a Unity component through its base class, so `OnApplicationPause` and `OnApplicationQuit` arrive without any wiring elsewhere.

With several points of departure, a copy taken once on registration is no longer good enough. Back is normally followed by removal of the panel, and both would see the same difference and send it twice. So the copy has to be renewed whenever a request goes out, and its meaning shifts from the settings at opening to the settings last handed over. I turn the copying lines of `OnRegister` into `TakeSettingsSnapshot`, so that registration and sending fill the copy in exactly the same way.

Take Quality at high on opening, then set to low, after which the player presses home. Today nothing is dispatched on the pause, and if the process is ended there, the change is lost. With the new lines the pause finds high against low, renews the copy to low and dispatches `ServerEvent.ChangeSettings` once. If the player returns and presses Back, the copy and the current value are both low, so only `ScreenEvent.ChangeScreen` goes out.

The second example is the reverse step. After that pause the player comes back, sets Quality to high again and presses Back. Had I left the copy at its opening value, high would equal high and Back would send nothing, leaving the server with low. Because the copy now holds low, Back sees a difference and sends again. This is the case that makes the renewal necessary for correctness and not merely for saving a request.

A few edges need care. Unity can deliver a pause or quit message before `OnRegister` has run, when neither the copy nor, probably, the injected members are set; `SendChangedSettings` returns at once if `_firstSettings` is null. `OnApplicationPause` is also called on resume with false, and that must do nothing. On quit, the quit message comes before scene objects are destroyed, so by the time `OnRemove` runs there is normally no difference left and nothing is dispatched into a context that may be half torn down. In `OnRemove` I keep the listener removal first, so it happens even if the comparison throws.

One trade-off remains. The copy records what was handed to the dispatcher, not what the server confirmed. If a request started on pause is lost, a later Back no longer repeats it unless something changes again. Today a lost request on Back is not repeated by this class either, but the pause is a riskier moment, so it still has to be checked how the handler of `ServerEvent.ChangeSettings` deals with a connection that is suspended. That handler probably reads the values from the player model, since the event carries no payload, and I keep the dispatch in that form. Both `MainContext` and `ServerContext` bind `SettingsPanelView` to this mediator, so the behaviour is the same under either.

A test should pin down the number of `ChangeSettings` dispatches: none for an untouched panel on every way out, one for a change followed by pause, Back and removal, and two for a change, a pause, the reverse change and Back. It should also check that Back dispatches the settings before the screen change, that a resume sends nothing, and that a pause before registration neither throws nor sends. The comment at the top of the file and the one in `OnBack` describe Back as the only trigger, so both have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * Takes a copy of the player's settings when the settings panel registers. On Back it compares
- * that copy with the current settings and sends ServerEvent.ChangeSettings only if one of the five
- * compared fields differs, then navigates back. On registration it also sends an empty element
- * list to the top bar and fills in the user id and version labels. It then hides the debug button.
+ * Takes a copy of the player's settings when the settings panel registers. On Back, on removal of
+ * the panel and when the application pauses or quits, it compares that copy with the current
+ * settings and sends ServerEvent.ChangeSettings only if one of the five compared fields differs.
+ * The copy is renewed with each request, so a change is sent once. Back then navigates back.
+ * On registration it also sends an empty element list to the top bar and fills in the user id and
+ * version labels. It then hides the debug button.
  */
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Project.Enums;
@@ -19,6 +21,7 @@
 {
     public class SettingsPanelMediator : EventMediator
     {
+        // The settings as last sent, or as found on registration if nothing has been sent yet.
         SettingsVo _firstSettings;
 
         [Inject] public SettingsPanelView view { get; set; }
@@ -36,7 +39,12 @@
             view.Version.text = "Version: " + Application.version;
             view.DebugButton.SetActive(false);
 
-            // Set Settings
+            TakeSettingsSnapshot();
+        }
+
+        // Copies the five compared fields of the current settings.
+        private void TakeSettingsSnapshot()
+        {
             _firstSettings = new SettingsVo();
             _firstSettings.Quality = playerModel.Settings.Quality;
             _firstSettings.Effects = playerModel.Settings.Effects;
@@ -47,11 +55,36 @@
 
         private void OnBack(IEvent payload)
         {
-            // The comparison must run before the screen change. A ChangeSettings request is sent
-            // only when a value actually changed.
-            if (IsSettingsChanged())
-                dispatcher.Dispatch(ServerEvent.ChangeSettings);
+            // The settings must be sent before the screen change, which may remove the panel.
+            SendChangedSettings();
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, "Back");
+        }
+
+        // Called by Unity. The system may end a paused application without any further call.
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+                SendChangedSettings();
+        }
+
+        // Called by Unity before the objects of the scene are destroyed.
+        private void OnApplicationQuit()
+        {
+            SendChangedSettings();
+        }
+
+        // Sends a ChangeSettings request only when a value differs from the last copy.
+        private void SendChangedSettings()
+        {
+            // Unity may report a pause or quit before OnRegister has taken the first copy.
+            if (_firstSettings == null)
+                return;
+            if (!IsSettingsChanged())
+                return;
+            // Renewing the copy keeps a later Back or removal from sending the same change
+            // again, and lets a value that is set back afterwards count as a new change.
+            TakeSettingsSnapshot();
+            dispatcher.Dispatch(ServerEvent.ChangeSettings);
         }
 
         private bool IsSettingsChanged()
@@ -75,6 +108,8 @@
         public override void OnRemove()
         {
             view.dispatcher.RemoveListener(SettingsPanelEvent.Back, OnBack);
+            // Covers a panel that is closed by anything other than Back.
+            SendChangedSettings();
         }
     }
 }
